The document web client keeps links to .jpg, .png, .jpeg and .bmp files inside the WebView and scales them down once loaded. That set is fixed, so a screen whose documents link to GIF or WebP pictures sends the user out of the app for them. Let whoever creates the client name further image types, written with or without the leading dot, to be kept in the WebView and scaled like the built-in ones. Blank entries must not turn every link into an image. Clients that name no extra types must behave exactly as today.

The client sorts every tapped link into one of two groups. If the URL contains .jpg, .png, .jpeg or .bmp, the link counts as an image and stays in the WebView; any other link goes to IPlatformAction.OpenUrl, outside the WebView, as the header comment says. The four extensions are literals in the condition of ShouldOverrideUrlLoading, so nobody constructing the client has a say in them. A document that links to a .gif or .webp picture therefore pushes the user out of the page, even where the screen would rather show the picture in place.

The same four literals appear a second time in OnPageFinished, where they decide whether the loaded page is zoomed towards a scale of 0.5. The two conditions have to agree. If I taught only the first one about a new type, the picture would open in the WebView but stay at its original scale, which is half of the feature. So I want one question, whether this URL is an image, asked through one private method, IsImageUrl, from both places.

The constructor already takes its optional behaviour as trailing parameters that default to null, reportOpennedUrl and downloadByUrl. A fourth one, extraImageExtensions, follows that pattern, and existing calls, positional or named, still compile. I take an IEnumerable<string> so that an array, a list or a query all fit. A settable property would also work, but it would allow the set to change between the tap and the end of the load, and then the two checks could disagree about the same URL. Fixing the set at construction in a readonly field avoids that.

The extra types add to the built-in four and do not replace them. A replacing list would force a screen that only wants .gif to repeat the other four, and forgetting one would quietly send those pictures outside. I see nothing in this class that calls for dropping a built-in type, so I leave that out. Simply adding .gif and .webp to the literals is the other easy route, but it would alter what every present user of the client gets, and the decision belongs to the screen that knows its documents.

The matching itself stays a plain Contains on the URL. That means it is case-sensitive and finds the extension anywhere, including in front of a query string, which is probably why it was written that way. Tightening it to the end of the path, or ignoring case, would change the result for links that work one way today, and that is a separate decision. The consequence is that a caller should pass real, distinctive extensions, so the constructor's comment states that a type matches anywhere in the URL.

Contains brings one trap with it: every string contains the empty string. If a caller splits a setting such as "gif," on the comma, the trailing empty entry would make each link an image, and nothing would ever open outside. A lone "." is almost as bad, since practically every URL has a dot. I therefore skip null and blank entries, trim the rest, strip leading dots, skip what is empty after that, and put a single dot back. This also makes "gif" and ".gif" equivalent, and keeps "gif" from matching a folder merely called gifts.

Take a tap on a URL ending in photos/scan.gif. Under the present condition all four Contains calls return false, so the link is treated as external. With extraImageExtensions holding "gif", an empty string and ".webp", the set becomes .jpg, .png, .jpeg, .bmp, .gif, .webp; the URL matches .gif and stays in the WebView, and OnPageFinished then zooms it, by a factor of 0.25 if the scale is 2. A URL ending in plans/site.jpg matches in both versions, and a URL ending in report.pdf matches in neither.

A caller who opts in notices one more thing: for the named types the callback that receives the two flags now gets false as its second value, because the picture no longer opens externally. That is right, as the flag describes where the link goes. With the argument left out, the built-in array is used directly and the answer for any URL is the same as before. The header comment lists the four types as the whole rule, so it has to mention the caller's types too.

A test should pin the classification: no extras leaves .gif external, "gif" and ".gif" both keep it inside, and a set containing null, an empty string, spaces or "." still lets a .pdf link go out. It should also check that a .gif page is zoomed when it finishes, since agreement between the two places is the point. WebView is awkward to fake, so this probably needs a device test.

@@ -1,11 +1,14 @@
 /*
  * WebView client for document pages that shows a progress bar from construction until a page
- * finishes. Links to .jpg, .png, .jpeg or .bmp files stay in the WebView and are scaled down once
- * loaded. Every other link is reported and handed to IPlatformAction.OpenUrl outside the WebView.
+ * finishes. Links to .jpg, .png, .jpeg or .bmp files, and to any further image types named by the
+ * caller, stay in the WebView and are scaled down once loaded. Every other link is reported and
+ * handed to IPlatformAction.OpenUrl outside the WebView.
  * The optional callbacks receive visited URLs and, for each intercepted link, whether it contains
  * "download" and whether it opens externally.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Net;
 using Android.Views;
@@ -18,22 +21,52 @@
 {
     public class WebClientForDocuments : WebViewClient
     {
+        private static readonly string[] DefaultImageExtensions = { ".jpg", ".png", ".jpeg", ".bmp" };
+
+        private readonly string[] _imageExtensions;
         private readonly ProgressBar _progressBar;
         private readonly Action<string> _reportOpennedUrl;
         private readonly Action<bool, bool> openFileAction;
 
         /// <summary>
         /// The progress bar is made visible immediately, so it must not be null.
+        /// The extra image extensions, with or without the leading dot, are treated like the
+        /// built-in ones. They are case-sensitive and match anywhere in the URL.
         /// </summary>
         public WebClientForDocuments(
             ProgressBar progressBar,
             Action<string> reportOpennedUrl = null,
-            Action<bool, bool> downloadByUrl = null)
+            Action<bool, bool> downloadByUrl = null,
+            IEnumerable<string> extraImageExtensions = null)
         {
             _reportOpennedUrl = reportOpennedUrl;
             openFileAction = downloadByUrl;
+            _imageExtensions = BuildImageExtensions(extraImageExtensions);
             _progressBar = progressBar;
             _progressBar.Visibility = ViewStates.Visible;
+        }
+
+        private static string[] BuildImageExtensions(IEnumerable<string> extraImageExtensions)
+        {
+            if (extraImageExtensions == null)
+            {
+                return DefaultImageExtensions;
+            }
+
+            // Every URL contains the empty string, so a blank entry would turn all links into
+            // images. A lone dot would do nearly the same.
+            var extras = extraImageExtensions
+                .Where(ext => !string.IsNullOrWhiteSpace(ext))
+                .Select(ext => ext.Trim().TrimStart('.'))
+                .Where(ext => ext.Length > 0)
+                .Select(ext => "." + ext);
+
+            return DefaultImageExtensions.Concat(extras).ToArray();
+        }
+
+        private bool IsImageUrl(string url)
+        {
+            return _imageExtensions.Any(ext => url.Contains(ext));
         }
 
         public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
@@ -48,10 +81,7 @@
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            if (url.Contains(".jpg") ||
-                url.Contains(".png") ||
-                url.Contains(".jpeg") ||
-                url.Contains(".bmp"))
+            if (IsImageUrl(url))
             {
                 // The first flag is true only when the URL contains "download". The second flag is
                 // false because images stay in the WebView.
@@ -71,10 +101,7 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            if (url.Contains(".jpg") ||
-                url.Contains(".png") ||
-                url.Contains(".jpeg") ||
-                url.Contains(".bmp"))
+            if (IsImageUrl(url))
             {
                 // Zooms by 0.5 divided by the current scale, aiming for a scale of 0.5; a scale of
                 // 2 gives a factor of 0.25.
